The overflow animation of the unlimited snapper holder always takes half a second, both when the front slot shrinks into the stack and when a stacked snapper grows back into a slot. A scene that wants a snappier or slower holder, or none of this motion at all, has no way to ask for it short of changing code. Let designers set the length of this animation per holder in the inspector, with one value covering both directions. Zero or less should put objects in their final state at once. Holders that already exist must keep today's half second.

The timing is fixed in two tween chains. When a snap leaves no free slot, the wrapper goes to Vector3.zero in position and scale with 0.5f passed to both calls. When a stacked snapper returns, its rotation, position and scale are each tweened with another literal 0.5f. Five literals therefore decide one thing a designer sees, and none of them can be reached from the inspector, although the stack transform right beside them in the class is already a serialized field. The need is simply to turn that number into holder data.

I want one value for both directions rather than a separate one for shrinking and growing. A snapper that has just been pulled into slot 0 can be pushed out again if another snap comes quickly. With equal lengths, its growing tween started earlier and so is due to end no later than the wrapper's shrinking tween, which is the relation that holds today. With a long grow and a short shrink, the snapper could reach the stack while still being scaled up, and I would have to add cancellation logic that has nothing to do with choosing a speed. One field, m_StackTweenTime, avoids that and is also easier to tune.

The default has to be 0.5f. Unity keeps a field initializer when a saved scene or prefab carries no value for that field, so existing holders pick up the same half second without being touched. For such a holder both chains receive 0.5f exactly as they do now, and the finish methods stay attached in the same way.

Zero needs deliberate handling. I could pass it straight to the tween and hope it completes at once, but whether a zero-length tween finishes synchronously, on the next frame, or divides by its duration is a property of the tween library I would rather not depend on. The class already has a way to force completion: FinishScalers, which its header describes as jumping every running tween to its end so that saving, resetting or disabling leaves nothing half-scaled. Using it for the instant case means the final state comes from the path already trusted there, and I start a tween only when the time is above zero. A negative value typed by accident falls into the same instant branch.

That choice affects ordering. Today the object joins m_ScaleOuts or m_ScaleIns after its tween is launched, which is harmless because completion comes later. In the instant case completion happens inside the same call, so the object must be in its list first or it would be missed. I register it before branching in both places. For the shrinking side I also set the wrapper's local position to zero before finishing, since that is where the tween would have taken it.

Take a holder with the time at 0.2. Under the present lines both motions still run for 0.5 s, because nothing reads a setting; with the change the wrapper shrinks over 0.2 s and a returning snapper grows over 0.2 s. With the time at 0, the present lines again give 0.5 s, while the new ones start no tween: the wrapper is emptied into the stack before RestoreQueue runs, and a restored snapper stands at full scale when RestoreObjectFromStack returns.

WidthUnlimitedSnapperHolder overrides both SnapSilent and RestoreObjectFromStack and calls the base versions. With a positive time it gets the same sequence as before. With zero, whatever it does after the base call meets an object that is already finished. If it runs tweens with their own length, those probably will not follow the new value, which still has to be checked before anyone sets zero on that holder.

Tests should pin the default first: an untouched holder still takes half a second each way. A second case uses zero, fills the holder past its last slot and expects no leftover ScaleOut object and the pushed snapper in the stack at zero scale, all within the same frame. A third releases a snapper at zero and expects the restored one at scale one, on its reported offsets, with physics enabled. A negative time should behave like zero.

@@ -6,7 +6,8 @@
  * ScaleOutFinished moves them into the stack. RestoreQueue packs occupied slots toward index 0,
  * then pulls stacked snappers back into slot 0 and grows them to full scale, and ScaleInFinished
  * turns their physics back on. FinishScalers jumps every running tween to its end, so saving,
- * resetting or disabling never leaves an object half-scaled.
+ * resetting or disabling never leaves an object half-scaled. m_StackTweenTime sets the length of
+ * both tweens; at zero or less they are skipped and objects take their final state at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
     protected float m_Step;
     [SerializeField]
     protected Transform m_StackTranform;
+    // Shared by both directions, so a snapper pushed out while still growing is not outlasted by
+    // its own scale-in tween.
+    [SerializeField]
+    protected float m_StackTweenTime = 0.5f;
 
     protected List<GameObject> m_ScaleOuts = new List<GameObject>();
     protected List<GameObject> m_ScaleIns = new List<GameObject>();
@@ -74,15 +79,23 @@
             // key, so both calls must keep building it the same way.
             StaticRunChilds<PhysicsBody>(m_StackTranform, o => o.EnableBy(false, GetHashCode().ToString()));
 
-            // Shrinks the wrapper to the stack origin and zero scale over 0.5 s, then calls
-            // ScaleOutFinished.
-            TweenAdaptive.Begin(newscale).Stop().
-                LocalPosition(Vector3.zero, 0.5f).
-                LocalScale(Vector3.zero, 0.5f, true).
-                FinishMethod(ScaleOutFinished).
-                Go();
-
             m_ScaleOuts.Add(newscale);
+
+            if (m_StackTweenTime > 0)
+            {
+                // Shrinks the wrapper to the stack origin and zero scale, then calls
+                // ScaleOutFinished.
+                TweenAdaptive.Begin(newscale).Stop().
+                    LocalPosition(Vector3.zero, m_StackTweenTime).
+                    LocalScale(Vector3.zero, m_StackTweenTime, true).
+                    FinishMethod(ScaleOutFinished).
+                    Go();
+            }
+            else
+            {
+                newscale.transform.localPosition = Vector3.zero;
+                FinishScalers();
+            }
 
             RestoreQueue();
         }
@@ -261,8 +274,9 @@
     }
 
     /// <summary>
-    /// Parents the snapper to the slot and tweens it over 0.5 s to the offsets it reports for this
-    /// holder, at scale one. ScaleInFinished runs when the tween ends.
+    /// Parents the snapper to the slot and tweens it over m_StackTweenTime seconds to the offsets it
+    /// reports for this holder, at scale one. ScaleInFinished runs when the tween ends, or before
+    /// this method returns if the time is zero or less.
     /// </summary>
     protected virtual void RestoreObjectFromStack(Transform source, Transform destination)
     {
@@ -273,14 +287,21 @@
         Vector3 pos = s.GetPositionOffset(this);
         Vector3 rot = s.GetRotationOffset(this);
 
-        TweenAdaptive.Begin(source.gameObject).Stop().
-            LocalRotation(rot, 0.5f).
-            LocalPosition(pos, 0.5f).
-            LocalScale(Vector3.one, 0.5f, true).
-            FinishMethod(ScaleInFinished).
-            Go();
-
         m_ScaleIns.Add(source.gameObject);
+
+        if (m_StackTweenTime > 0)
+        {
+            TweenAdaptive.Begin(source.gameObject).Stop().
+                LocalRotation(rot, m_StackTweenTime).
+                LocalPosition(pos, m_StackTweenTime).
+                LocalScale(Vector3.one, m_StackTweenTime, true).
+                FinishMethod(ScaleInFinished).
+                Go();
+        }
+        else
+        {
+            FinishScalers();
+        }
     }
 
     protected void ScaleInFinished()
